When a RunningApp fails partway through its constructor, for example because the seed cannot be loaded or the launcher throws, nothing is cleaned up. The server keeps its port, the temporary home folder stays on disk, HOME and the connectivity switch stay altered, and every later test inherits this. The database emulator host variable is also never put back, even on a normal dispose. A test harness should leave the process as it found it.

The constructor changes shared process state step by step. It starts a DatabaseServer on a free port, points FIREBASE_DATABASE_EMULATOR_HOST at it, sets HOME to the fresh temp folder, may switch connectivity off, and then launches MainActivity. Most of this is undone, and only in Dispose. Callers create the app with `using var app = new RunningApp(...)`, and that pattern never calls Dispose if the constructor itself throws. So any failure after the first step leaks everything done before it. Separately, Dispose restores HOME but never restores the emulator host variable, which therefore stays set to a dead loopback port after the last test.

Take `new RunningApp(offline: true)` where Launcher.Launch throws. Today the server is still listening, HOME names the temp folder, SwitchedOff is true, and the folder is never deleted. The next RunningApp captures that leaked temp path as its previousHome. When it is disposed, it restores HOME to a folder that no longer means anything, so the corruption carries on past the failing test. A malformed seed is a smaller case. DatabaseServer's constructor probably throws, and that leaves only the temp folder behind, with Server still null.

The fix is to wrap the constructor body so that any exception runs the same cleanup as Dispose and then rethrows the original exception. Writing a second, partial cleanup in the catch would be the other obvious choice, but it would drift from Dispose over time. Calling Dispose keeps one definition of "undo". Because of that, Dispose has to tolerate a half-built object. Server may be null when the listener or the DatabaseServer constructor throws, so it becomes `Server?.Dispose()`. In the normal path nothing changes for callers. One database test already disposes Server itself before `using` disposes the app, and it still goes through the same call.

Inside Dispose, the server shutdown moves into a try with the restoration in a finally. If stopping the server throws, connectivity, both environment variables and the temp folder are still put back. The emulator host variable gets the same treatment as HOME: its previous value is captured when the object is built and written back on dispose. If it was unset before, the value written back is null, which clears it. SwitchedOff is still reset to false, as it is today, since nothing outside the tests sets it.

For a test, one case is a RunningApp whose construction is made to fail, for instance with an invalid seed. Afterwards, HOME and FIREBASE_DATABASE_EMULATOR_HOST should equal their values from before the attempt, and no new "allstories" temp folder should remain. A second check is that after an ordinary `using` block, the emulator host variable is back to what it was before. If Dispose itself throws inside the catch, that exception masks the original one. I accept this, because it can only happen when the cleanup is already broken.

@@ -25,18 +25,27 @@
     {
         readonly string home = Directory.CreateTempSubdirectory("allstories").FullName;
         readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        readonly string previousEmulatorHost = Environment.GetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST");
 
         public RunningApp(bool offline = false, string seed = null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Server = new DatabaseServer(port, seed ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", "127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("HOME", home);
-            CrossConnectivity.SwitchedOff = offline;
-            Launcher.Launch(typeof(MainActivity).Assembly);
+            try
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Server = new DatabaseServer(port, seed ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+                Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", "127.0.0.1:" + port);
+                Environment.SetEnvironmentVariable("HOME", home);
+                CrossConnectivity.SwitchedOff = offline;
+                Launcher.Launch(typeof(MainActivity).Assembly);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public DatabaseServer Server { get; }
@@ -146,10 +155,17 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            CrossConnectivity.SwitchedOff = false;
-            Environment.SetEnvironmentVariable("HOME", previousHome);
-            Directory.Delete(home, true);
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                CrossConnectivity.SwitchedOff = false;
+                Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", previousEmulatorHost);
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                Directory.Delete(home, true);
+            }
         }
     }
 }
